On the online race grade selection screen, the network speed label shows only the latest latency in one unchanging style. Players cannot tell that their connection is currently too slow until they pick a grade. Show the reading in red while the average latency exceeds the configured limit.

OnHandleRepPingInfo times each reply and writes the number with "毫秒" straight into netSpeed, before the sample even reaches pingList. The label therefore describes one reply and says nothing about whether that reply is good or bad. The limit lives in DataConfigGame.Ping, and entry to a race is most likely judged on the average of the samples rather than on the last one. A player watching the label has to do that comparison alone, with a number that is not the one being compared.

I let the colour follow GetAveragePing(pingList) and keep the digits as the latest sample. Colouring by the single sample would be simpler, but it would flicker on one slow reply and could disagree with the entry decision. Showing the average instead of the latest value would change what the label means. Because the average has to include the reply just received, the label must be written after pingList.Add(ping), so the assignment moves to the end of the handler. The comparison is strictly greater than, so a player exactly at the limit still sees plain text.

Suppose the limit is 200 and the list holds 300, 320, 310, 330 and 305 when a reply of 90 arrives. Today the label reads a plain "90毫秒", which looks healthy. With the change the list has six samples, the average drops 330 and 90 and comes to 308, and the label becomes "[ff0000]90毫秒[-]", a red 90. If every sample is 50, the text is "50毫秒" both before and after.

A low number in red can look odd for a moment, but it is honest: the window has not recovered yet, and the colour clears as slow samples fall out. The markup depends on netSpeed having colour codes enabled, which is probably the case but should be checked on the prefab. A test should pin down the plain text at exactly the limit, the red text just above it, and that the newest sample counts towards the colour.

@@ -632,7 +632,6 @@
         // Measured against the request it answers: no new request goes out before this reply.
         repTime = Time.realtimeSinceStartup;
         int ping = GetPing();
-        netSpeed.text = ping + "毫秒";
 
         // The oldest sample is dropped only when six are already held, so the list never grows
         // past six: at six entries, one is removed and one is added.
@@ -641,6 +640,9 @@
             pingList.RemoveAt(0);   //去掉第一个；
         }
         pingList.Add(ping);
+
+        // Written after the sample is stored, so the colour already takes this reply into account.
+        netSpeed.text = GetPingText(ping);
 
         return null;
     }
@@ -659,6 +661,20 @@
         }
 
         return (int)(seconds * 1000);
+    }
+
+    /// <summary>
+    /// 网速文字，平均Ping值高于配置值时显示为红色；
+    /// </summary>
+    private string GetPingText(int ping)
+    {
+        // The number is the latest sample, while the colour follows the average.
+        string text = ping + "毫秒";
+        if (GetAveragePing(pingList) > DataConfigGame.Ping)
+        {
+            return "[ff0000]" + text + "[-]";
+        }
+        return text;
     }
 
     /// <summary>
